The crate kinds in the main menu are described by lists that only agree by position: ids and names where the store is built, materials where the loot page is built. Reordering or adding a crate in one place and not the others gives a crate the wrong look, or breaks the store while it is built. The number of cards is likewise written once in the stats text and again where the cards are made. The cash and gold tabs also repeat the same cell-building steps. Each of these facts should be stated once, with the menu coming out exactly as it does today.

The store method begins its crate section with two arrays, one of ids and one of shown names, and reads both at the same index. Much further down, the loot page assigns lootMat from three materials written out in a row. Those three sequences describe the same crates, massive, epic and legendary, and nothing but their position ties them together. The summary comment says that the order is the UserManager.LootBox order that BuyLootBox casts to, so position really is the identity of a crate here.

The failure is easy to follow from the lines themselves. Suppose a fourth id goes into the crates array and nothing else changes. The loop runs to crates.Length, so at index 3 it reads crateNames[3] from an array of three, and the page throws an IndexOutOfRangeException while it is being built. That at least is loud.

The quiet case is worse. If both store arrays gain the fourth entry but the loot page is forgotten, the store builds, its fourth button calls BuyLootBox(3), and lootMat still holds three materials. If someone swaps two crates in the store arrays only, every list has the right length and the opened crate probably wears the other one's material, since the loot page presumably picks from lootMat by the crate number. That reader is code I still have to check, but the comment about one material per crate kind points that way.

The card count has the same shape on a smaller scale. The stats text says "4 cards of cash or character points", and the loot page loops from 1 to 4 to make Card1 to Card4. Altering the loop leaves the store promising a number of cards that the page does not build, and no compiler will notice.

So I want one table of crates, in the order that matters, holding the id, the name and the material name of each. The store loop walks it to build cells and the loot page walks it to build materials. A small struct with three string fields is enough; it is private to the class, because only these two builders need it. The ordering rule moves from the store's summary to the table's own comment, which is where someone about to reorder crates will be looking.

I did consider driving the crates from the LootBox enum itself, the way the cash and gold tabs walk their product enums. It is tempting, but the ids such as "massive_box" and the names with "Crate" in them are not something I can assume the enum's members spell, and the enum might hold members that the store does not sell. A lookup from enum to strings would still be needed, so it would add a layer without removing the table. The explicit order with its comment is the more honest choice.

The table stores the name of the material rather than the material. It is a static field, so it is initialised with the class, and Build.Material should keep running when the loot page is built, as it does now. Holding only strings keeps the table free of any dependence on when the static class is first touched, which matters a little because the host reads Scenes.All to register every scene before it needs any of them built.

For lootMat I fill a new list in a loop instead of handing an array to Build.List. The present calls to Build.List all pass separate items, and I would rather not lean on how it treats an array. This needs the System.Collections.Generic import, and it rests on lootMat being a plain list of materials, which is what its assignment from Build.List suggests.

The cash and gold loops are the other repetition. Each takes the product's number, makes a UI object named after the product, adds a Cell to a list and puts a buy button on it. They differ in the panel, the list, the button's name and the method it calls. I pull the shared steps into one helper that takes the tab, the product's name and number, the button name and the buying action, and returns the cell. The two enum loops stay in the store method, so it remains plain which enum feeds which list, and the numbers keep coming from the same casts.

Closures deserve care in that move. Today each loop body copies the number into a local, key or index, that its button captures. In the helper the number is a parameter, fresh on every call, so each button still holds its own value. For a cash product whose number is 1, the button named BuyCash calls page.BuyCash(1) now and calls page.BuyCash(1) afterwards. One small ordering difference exists: the cell joins its list after its button is made, not before. The children under the cell are still created in the same order, labels first and the button last, so anything that looks at the hierarchy finds what it finds today.

Taking the crate at index 1 through both versions shows the same equality. At present crates[1] gives "epic_box", crateNames[1] gives "Epic Crate", and the stats text is "Epic Crate", a line break, then "4 cards of cash or character points". With the table, the entry at 1 supplies the same id and name, and the number in the text comes from the shared constant, so it reads identically. The second material in lootMat is "Crate Epic" in both. The local copy of the loop index stays for the crate buttons, because they are still created inside the for loop.

A constant fits the card count better than a field on each crate. Every crate has four cards today, and the loot page builds one fixed set of cards in its holder whichever crate is opened. A per-crate number would suggest a variation that this page has no means of showing. I also keep the helper away from the crate cells: they carry an id, a stats text and two buttons, and bending one helper to serve both sorts would cost more in parameters than it saves.

A test should pin the built result and not the table. After the menu scene is built, allCrateCells should hold three entries with the ids massive_box, epic_box and legendary_box in that order, lootMat should have as many entries as there are crate cells, and the loot holder should have as many cards as the stats text states. Pressing one buy button on each of the cash and gold tabs and checking the number that arrives would cover the closures. The summaries need to follow as well: the store's should point to the table for the order, and the loot page's should stop saying four in its own words.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EZCameraShake;
 using TMPro;
 using UnityEngine;
@@ -5,10 +6,32 @@
 
 public static partial class Scenes
 {
+    /// <summary>A crate kind: its store id, the name on its cell, and the material of its mesh.</summary>
+    struct StoreCrate
+    {
+        public string id;
+        public string name;
+        public string material;
+    }
+
+    /// <summary>
+    /// The crates, in the UserManager.LootBox order BuyLootBox casts to. The store's crate cells and
+    /// the loot page's materials both follow this table, so a crate has the same index in each.
+    /// </summary>
+    static readonly StoreCrate[] StoreCrates =
+    {
+        new StoreCrate { id = "massive_box", name = "Massive Crate", material = "Crate Massive" },
+        new StoreCrate { id = "epic_box", name = "Epic Crate", material = "Crate Epic" },
+        new StoreCrate { id = "legendary_box", name = "Legendary Crate", material = "Crate Legendary" },
+    };
+
+    /// <summary>The cards in a crate: the loot page builds this many, and the crate stats state it.</summary>
+    const int CardsPerCrate = 4;
+
     /// <summary>
     /// The store: a Select button on each tab (0 crates, 1 cash, 2 gold, the tabs the game's "go to
-    /// store" boxes open), the crate cells (massive, epic, legendary: the UserManager.LootBox order
-    /// BuyLootBox casts to) with their buy and stats buttons, the cash cells (cashCell[i] buys cash
+    /// store" boxes open), the crate cells (one for each of StoreCrates, in its order) with their
+    /// buy and stats buttons, the cash cells (cashCell[i] buys cash
     /// product i + 1), the gold cells (goldCell[i] is the store's product i) and the free gold button,
     /// the crate stats popup with its close button, and the sales banner on the canvas.
     /// </summary>
@@ -20,43 +43,46 @@
             Build.Button(page.choiceSelector.allChoices[i].transform, "Select", () => page.choiceSelector.Select(tab));
         }
 
-        string[] crates = { "massive_box", "epic_box", "legendary_box" };
-        string[] crateNames = { "Massive Crate", "Epic Crate", "Legendary Crate" };
-        for (int i = 0; i < crates.Length; i++)
+        for (int i = 0; i < StoreCrates.Length; i++)
         {
             int crate = i;
-            Transform cell = Build.UI(crates[i], page.panels[0].transform).transform;
+            StoreCrate kind = StoreCrates[i];
+            Transform cell = Build.UI(kind.id, page.panels[0].transform).transform;
             page.allCrateCells.Add(new IAPPage.CrateCell
             {
-                crateID = crates[i],
-                crateStats = crateNames[i] + "\n4 cards of cash or character points",
-                cell = Cell(cell, crateNames[i]),
+                crateID = kind.id,
+                crateStats = kind.name + "\n" + CardsPerCrate + " cards of cash or character points",
+                cell = Cell(cell, kind.name),
             });
             Build.Button(cell, "BuyLootBox", () => page.BuyLootBox(crate));
             Build.Button(cell, "ShowLootStat", () => page.ShowLootStat(crate));
         }
 
+        Transform cashTab = page.panels[1].transform;
         foreach (IAPManager.CashProduct product in System.Enum.GetValues(typeof(IAPManager.CashProduct)))
-        {
-            int key = (int)product;
-            Transform cell = Build.UI(product.ToString(), page.panels[1].transform).transform;
-            page.cashCell.Add(Cell(cell));
-            Build.Button(cell, "BuyCash", () => page.BuyCash(key));
-        }
+            page.cashCell.Add(ProductCell(cashTab, product.ToString(), (int)product, "BuyCash", key => page.BuyCash(key)));
 
+        Transform goldTab = page.panels[2].transform;
         foreach (IAPManager.StoreProduct product in System.Enum.GetValues(typeof(IAPManager.StoreProduct)))
-        {
-            int index = (int)product;
-            Transform cell = Build.UI(product.ToString(), page.panels[2].transform).transform;
-            page.goldCell.Add(Cell(cell));
-            Build.Button(cell, "BuyGold", () => page.BuyGold(index));
-        }
+            page.goldCell.Add(ProductCell(goldTab, product.ToString(), (int)product, "BuyGold", index => page.BuyGold(index)));
         Build.Button(page.panels[2].transform, "GetFreeGold", page.GetFreeGold);
 
         // The sales banner shows outside the store (Initialize and close show it, Open hides it).
         page.salesPanlGO.transform.SetParent(menu.canvas, false);
         Build.Add<EMOpenCloseMotion>(page.crateStatGO);
         Build.Button(page.crateStatGO.transform, "CloseLootStat", page.CloseLootStat);
+    }
+
+    /// <summary>
+    /// A product's cell on the cash or the gold tab, named after the product, with the button that
+    /// buys it by its number.
+    /// </summary>
+    static IAPPage.IAPCell ProductCell(Transform tab, string product, int number, string buyName, System.Action<int> buy)
+    {
+        Transform cell = Build.UI(product, tab).transform;
+        IAPPage.IAPCell c = Cell(cell);
+        Build.Button(cell, buyName, () => buy(number));
+        return c;
     }
 
     /// <summary>A store cell: the cost, the value, and the old value shown during a sale.</summary>
@@ -74,8 +100,9 @@
 
     /// <summary>
     /// The loot page: the opening panel and the card panel (allPanels, in LootPanels order; the card
-    /// holder moves into the card panel), four cards, the crate (Loot_Box_FX, its mesh and the
-    /// material per crate kind: massive or match default, epic or match winner, legendary) in the 3D
+    /// holder moves into the card panel), CardsPerCrate cards, the crate (Loot_Box_FX, its mesh and
+    /// the material per crate kind, in StoreCrates order: massive or match default, epic or match
+    /// winner, legendary) in the 3D
     /// view, the camera spot and the camera's shaker.
     /// </summary>
     static partial void LootPageContent(LootPage page, Transform panel, MainMenuParts menu)
@@ -83,7 +110,7 @@
         page.selectorView = Build.UI("Selector View", panel, false).gameObject;
         page.allPanels = Build.List(Build.UI("Open Loot", page.selectorView.transform).gameObject, Build.UI("Loot Panel", page.selectorView.transform, false).gameObject);
         page.lootHolder.SetParent(page.allPanels[1].transform, false);
-        for (int i = 1; i <= 4; i++) LootCard(page.lootHolder, "Card" + i);
+        for (int i = 1; i <= CardsPerCrate; i++) LootCard(page.lootHolder, "Card" + i);
 
         page.cameraTransformHolder = Build.Obj("Loot Camera Position", menu.view, new Vector3(0, 1.2f, -2.5f)).transform;
         page.shaker = Build.Add<CameraShaker>(menu.camera.gameObject);
@@ -91,7 +118,8 @@
         page.LootDisplayGO = Build.Obj("Loot Display", menu.view, false);
         GameObject box = Build.Obj("Loot Box", page.LootDisplayGO.transform, false);
         page.lootObject = Build.List(Build.Add<MeshRenderer>(box));
-        page.lootMat = Build.List(Build.Material("Crate Massive"), Build.Material("Crate Epic"), Build.Material("Crate Legendary"));
+        page.lootMat = new List<Material>();
+        foreach (StoreCrate crate in StoreCrates) page.lootMat.Add(Build.Material(crate.material));
         page.loot_Box_FX = Build.Add<Loot_Box_FX>(page.LootDisplayGO, fx =>
         {
             fx.boxGO = box;
